A turbine availability code chosen by hand in the grid is lost as soon as the grid is refilled, so the planner has to enter it again. Keep hand-chosen codes across refills while the control is open, but let a differently dated revision of that hour take over.

Choosing a value in a cell writes the code into one entry of `data` and nowhere else. `ConfigureData` creates every entry anew with `AvailabilityCode = avb.AvailabilityCode.Value`, so whatever was chosen by hand gives way to the loaded code. The comment in the edit handler says as much. The cause is that nothing records that an entry was changed by hand, or which revision the planner was looking at.

I could write the chosen code back into the `DataManager` objects, but those are shared, so other readers would probably start seeing a local choice as loaded data, and a reload would probably replace it anyway. Instead I keep a dictionary in the control, keyed by plant name, unit name and hour, the same three values the handler already uses to find the entry. It stores the edited entry itself, which carries both the chosen code and its `RevisionDate`. When an entry is rebuilt, the stored code is applied only if the revision dates are equal.

Take a unit whose 14:00 row has code 0 and a revision date of 08:00, and suppose the planner picks 2. Today the next refill shows 0 again. With the dictionary it shows 2 as long as the row still carries the 08:00 revision. If the row comes back with a 09:30 revision and code 1, the grid shows 1, because the planner's choice was made against older information. Choosing again then overwrites the stored entry, since the key is the same.

Storing happens after the code is assigned, so a cell with no matching entry still fails before anything is remembered. The planner form creates the control with its parameterless constructor, which stays as it is, and each new control starts with no remembered choices. The handler comment about edits being replaced becomes false and has to be reworded. A test should pin down three refills: same revision keeps the choice, a different revision drops it, and an hour never edited shows the loaded code.

@@ -33,6 +33,12 @@
         /// </summary>
         List<TurbineAvailabilityGUIHelper> data = new List<TurbineAvailabilityGUIHelper>();
 
+        /// <summary>
+        /// Entries whose code was chosen by hand, by plant name, unit name and hour. ConfigureData
+        /// applies the chosen code again as long as the revision date is still the same.
+        /// </summary>
+        Dictionary<Tuple<string, string, DateTime>, TurbineAvailabilityGUIHelper> editedItems = new Dictionary<Tuple<string, string, DateTime>, TurbineAvailabilityGUIHelper>();
+
         public TurbineAvailability()
         {
             InitializeComponent();
@@ -53,13 +59,21 @@
                     var unit = units.Where(p => p.PowerunitID == avb.PowerUnitID).FirstOrDefault();
                     if (unit != null)
                     {
-                        data.Add(new TurbineAvailabilityGUIHelper()
+                        var item = new TurbineAvailabilityGUIHelper()
                         {
                             PowerUnit = unit,
                             HourLocal = avb.HourLocal.Value,
                             RevisionDate = avb.RevisionDate.Value,
                             AvailabilityCode = avb.AvailabilityCode.Value
-                        });
+                        };
+
+                        // A code chosen by hand only holds for the revision it was chosen against.
+                        TurbineAvailabilityGUIHelper edited;
+                        if (editedItems.TryGetValue(Tuple.Create(item.PlantName, item.UnitName, avb.HourLocal.Value), out edited)
+                            && edited.RevisionDate == item.RevisionDate)
+                            item.AvailabilityCode = edited.AvailabilityCode;
+
+                        data.Add(item);
                     }
                 }
             }
@@ -103,10 +117,11 @@
                 string unitName = (string)e.GetFieldValue(this.pivotUnit);
                 string plantName = (string)e.GetFieldValue(this.pivotPlant);
                 DateTime hour = (DateTime)e.GetFieldValue(this.pivotHour);
-                // Only the grid's list changes, so the next ConfigureData rebuilds the list from
-                // DataManager and the edit is replaced.
+                // DataManager is not changed. The edit is remembered here so that the next
+                // ConfigureData can apply it again to the rebuilt list.
                 var item = data.Where(p => p.UnitName == unitName && p.PlantName == plantName && p.HourLocal == hour).FirstOrDefault();
                 item.AvailabilityCode = newValue;
+                editedItems[Tuple.Create(plantName, unitName, hour)] = item;
                 this.pivotGridControl1.RefreshData();
             }
             catch (Exception ex)
